The Filters collection on a BMA360 speaker output goes stale. It is filled from the Filter array only once, during initialisation. After that, three things put different filter instances into the slots: assigning a new array through Filter (directly or by name through SetObjectProperty), SetDefaultValues recreating a null slot, and RemoveObjectAndChildren replacing a removed filter with a fresh one. None of them updates Filters.

Anything bound to Filters keeps showing and editing filters the output no longer owns, and those edits are never saved. Filters should always hold the same instances as the filter slots, in slot order, and it should stay the same collection so existing bindings keep working.

Filters is an ObservableCollection that ExtInitializer creates and fills by walking the Filter array. Its own doc comment says plainly that assigning a new array through Filter does not update it. ExtInitializer runs only from the constructors, so that fill is the only one. The collection carries a DisplayName of "Filters", which suggests it is the view-facing list of the four slots. The array, though, is what ToXml writes, what Equals compares and what GetObjectFromChild searches.

There are three places where instances in the array change after construction. The Filter setter allocates a new array at the current length and copies the caller's array into it. SetDefaultValues replaces any null slot with a new CFilter. RemoveObjectAndChildren nulls every slot that matches the given path and then refills each null slot with a new CFilter carrying the slot index. Each of these leaves Filters pointing at the old objects. The setter also reaches the same code through SetObjectProperty("Filter", ...).

Here is a concrete case. A freshly built output has the array [F0, F1, F2, F3] and Filters holds the same four. RemoveObjectAndChildren is then called with exactly F1's location path. The array becomes [F0, N1, F2, F3], where N1 is a new default filter with ObjectIndex 1, and the "Filter" notification fires. Filters still holds F1. A user editing the second filter through the collection changes an orphan: ToXml writes N1, the id-based GetValue finds N1, and the edit is lost. Assigning a two-element array [X, Y] through Filter gives the array [X, Y, null, null], while Filters still lists the four original filters.

I want one private routine that brings Filters in line with _Filter, called at each of those points. It should not assign a fresh collection, because the property has a private setter and raises no notification of its own. A binding that already holds the old collection would never see a new one.

The routine therefore works in place. It walks the array by index. Where the collection already has an entry at that position and it is not the same instance, it replaces that entry. Where the collection is shorter, it appends. Any surplus entries are dropped from the end. The comparison uses ReferenceEquals rather than Equals on purpose. Two default filters compare equal by value, but the point is to hold the very instance in the slot, and a value comparison would leave F1 in place of a freshly created N1 that happens to match it. Replacing by index raises a Replace notification for just the changed slot, which is lighter on a bound list than clearing and re-adding all four.

Null slots need a decision. ExtInitializer's existing loop adds every element of the array without skipping anything, so the collection has always mirrored the array including nulls. I keep that rule. After the two-element assignment, Filters becomes [X, Y, null, null], matching the array position for position. Skipping nulls would shift indices and break the slot-for-slot correspondence that the UI probably relies on.

The constructor order matters. The default constructor calls SetDefaultValues before ExtInitializer, so on that first call Filters is still null. The routine must simply return when Filters is null, and ExtInitializer then builds the collection. I also rewrite ExtInitializer's fill to create a new collection and then call the routine. That keeps the documented behaviour that the copy constructor's second ExtInitializer call rebuilds Filters rather than adding to it, and the fill logic now lives in one place. The copy constructor's SetValues copies into existing instances, so it needs no sync.

Where the routine is called also matters. In the Filter setter and in RemoveObjectAndChildren, it runs before OnPropertyChanged("Filter"), so a listener reacting to that notification already finds Filters current. In SetDefaultValues, it runs right after the four slots are ensured and re-indexed. The setter's existing failure modes stay as they are: a null array is still ignored, and a longer array still throws ArgumentException from CopyTo before any sync happens, but only after _Filter has already been replaced by a new all-null array of the old length, so in that case the array loses its filters while the collection keeps the old ones.

No stored format or property id is affected. ToXml, FromXml and the id switches do not touch Filters. SetValues and ExtInitializer keep their current results. The Filters doc comment becomes false and has to be rewritten. The comment above the refill in RemoveObjectAndChildren should also mention that the collection follows the refill.

Tests should check several things. After an exact-match removal of Filter[1], the same Filters instance holds N1 at index 1 by reference and the other three are unchanged. Assigning a two-element array gives a four-entry collection with nulls at positions 2 and 3. Calling SetDefaultValues after that puts the two new filters into the collection at 2 and 3. A CollectionChanged handler attached before any of this sees Replace events and the collection instance never changes. A constructed or copied output still has exactly four entries.

@@ -105,8 +105,10 @@
 		}
 	}
 	/// <summary>
-	/// Filled once from the Filter array in ExtInitializer. Assigning a new array through Filter
-	/// does not update this collection.
+	/// Mirrors the Filter array slot for slot, null slots included. ExtInitializer builds it, and
+	/// any later change of slot instances (a new array through Filter, slots recreated by
+	/// SetDefaultValues or RemoveObjectAndChildren) is replaced in this same collection, so
+	/// existing bindings keep following the filters the output actually holds.
 	/// </summary>
 	[DisplayName("Filters")]
 	public ObservableCollection<CFilter> Filters { get; private set; }
@@ -121,6 +123,9 @@
 			if( value == null) return;
 			_Filter = new CFilter[ _Filter.Length];
 			value.CopyTo( _Filter, 0);
+			// Filters is brought in line before listeners hear about the new array. Trailing null
+			// slots appear there as null entries too.
+			SyncFilters();
 			OnPropertyChanged( "Filter");
 		}
 	}
@@ -196,6 +201,10 @@
 		_Filter[ 3].SetDefaultValues();
 		_Filter[ 3].ObjectIndex = (uint) 3;
 
+		// Recreated slots must show up in Filters as well. During construction Filters does not
+		// exist yet and ExtInitializer fills it afterwards.
+		SyncFilters();
+
 		PreGainMeter.SetDefaultValues();
 		LevelOutMeter.SetDefaultValues();
 	}
@@ -622,10 +631,12 @@
 			Filter[i].RemoveObjectAndChildren( locationid, exactMatch);
 		}
 		// A removed slot gets a fresh default filter with the slot's index, so removing Filter[1]
-		// gives [F0, new, F2, F3] and no slot is left null. Remaining filters keep their slot.
+		// gives [F0, new, F2, F3] and no slot is left null. Remaining filters keep their slot, and
+		// Filters is updated to hold the fresh instances before the notification goes out.
 		if (filtered)
 		{
 			for (int k = 0; k < _Filter.Length; k++) if (_Filter[k] == null) _Filter[k] = new CFilter { ObjectIndex = (uint)k };
+			SyncFilters();
 			OnPropertyChanged( "Filter");
 		}
 
@@ -927,14 +938,31 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Brings Filters in line with the Filter array by replacing, appending or dropping entries in
+	/// place, so the collection instance itself never changes. Does nothing before ExtInitializer
+	/// has created the collection.
+	/// </summary>
+	private void SyncFilters()
+	{
+		if ( Filters == null) return;
+		for (int i = 0; i < _Filter.Length; i++)
+		{
+			if ( i < Filters.Count)
+			{
+				// Compared by reference: a fresh default filter may equal the old one by value.
+				if ( !ReferenceEquals( Filters[i], _Filter[i])) Filters[i] = _Filter[i];
+			}
+			else Filters.Add( _Filter[i]);
+		}
+		while ( Filters.Count > _Filter.Length) Filters.RemoveAt( Filters.Count - 1);
+	}
+
 	public override void ExtInitializer()
 	{
 		// Fill our collection
 		Filters = new ObservableCollection<CFilter>();
-		foreach (var filter in Filter)
-		{
-			Filters.Add(filter);
-		}
+		SyncFilters();
 
 		// Set Meter Type
 		PreGainMeter.MeterType = 1;
